In the site map, every path of a host hangs beneath the path sorted before it, so unrelated pages look like parent and child and the diagram says nothing about how the site is organised. A host with many pages also loses everything past the level limit. Paths should sit under the folders they belong to, with pages of one folder side by side. A folder that is not itself a link should still appear, as a plain uncoloured node. The level limit should count folder depth only, and its marker should appear only where something is left out.

The site map is meant to show how a crawled site is put together, but the loop in AppendLink does not build a structure. It sorts the path nodes of a host, then makes each one the child of the one before it by setting parent to child after every step. The result is a single line of nodes whose order is alphabetical and whose nesting means nothing.

Take a host with the paths "/", "/docs/a", "/docs/b" and "/news". Today these become host, then "/", then "/docs/a", then "/docs/b", then "/news", each one level deeper. A reader would conclude that "/news" is found beneath "/docs/b", which nothing in the paths supports.

The second problem follows from the first. MAX_LEVELS is 200, and when a node in the chain reaches that depth the loop adds a marker and breaks. Because each page costs one level, a limit on depth works as a limit on the number of pages. A flat host with 250 pages loses the tail of its list although none of those pages is deeply nested. The check also fires when the node at that depth happens to be the last path, so the marker can appear with nothing missing.

What I want is a tree that follows the slashes in the path. For the same four paths, the host gets three children: "/", a folder node "/docs/", and "/news", with "/docs/a" and "/docs/b" side by side under the folder. The 250 flat pages all become direct children of the host, and the limit never comes into play.

There is a smaller alternative: hang each path under the nearest ancestor that is itself a link and add no nodes for folders. It is tempting because every path node would still stand for a link. But in the example "/docs" is not a link, so both pages under it would land directly on the host beside "/news", and the grouping would be lost exactly where the crawler never saw an index page. I prefer to create the missing folder.

When the folder is a link, it must not appear twice. With "/docs" and "/docs/a" both in the list, "/docs" should hold "/docs/a". I keep a dictionary from folder key to node for each host, and a page registers itself under its own path without trailing slashes. "/docs" and "/docs/" therefore both answer for the key "/docs", and the first to arrive takes it. If both exist, they stay siblings and the children go under the earlier one.

This depends on order. A page has to be in place before anything beneath it looks for its folder, or a plain folder would be made and the page would end up beside it. The existing sort already guarantees that: under an ordinal comparison, ignoring case or not, a string comes before any longer string that begins with it. So I leave the comparison alone and say in a comment that the order now matters for nesting as well as for display.

The dictionary compares keys ordinally, because URL paths are case-sensitive and "/Docs" and "/docs" can be different places. The sort ignores case, so their entries may be interleaved, but a dictionary lookup does not need the members of one folder to be adjacent. That is one reason to choose it over a stack of open folders, which would need them adjacent.

The root path needs a little care. "/" without its trailing slash is the empty string, so the scan for folder slashes, which starts at index 1, does nothing and the page goes straight under the host. It does register the empty key, but the scan never looks that key up, because the shortest key it can form has one character. The host itself stands for the top folder, and "/" stays a leaf beside the other top-level entries. Two links with the same path, which can probably happen when only their query strings differ, each keep a node as siblings; the second simply does not take over the key.

The limit moves to the point where a child is attached. If the parent is already at MAX_LEVELS, the child is not added and the parent receives the marker instead, using the same string lookup as now. Only the current path is given up, so the loop carries on with the others rather than breaking. A node at the limit never gets a real child, so HasChildren tells me whether its marker is already there, and several dropped paths share one marker. Checking at every folder also stops the scan of a path with an absurd number of slashes early, without building hundreds of useless nodes.

Folder nodes carry no Tag. Refresh takes a link only from a node whose Tag is a Sid, so a folder keeps whatever style it has while the walk goes on to its children. I think that is right: a colour describes the state of a link, and a folder that was never a link has none. Adding links to the map so that folders could be coloured would alter the project's data for the sake of a drawing, so I do not do that. The comment in Refresh names the marker as the only example of an untagged node, so it needs to mention folders too.

For the program around this, the quick setup editor calls CreateDiagram and then PopulateDiagram on the result, and both keep their signatures. The visible difference is the shape and the extra plain nodes. Untagged nodes are not new, since the marker has no Tag either, but they will be far more common, so any code that reacts to a selected node should be checked for how it treats a missing Tag. A host with many flat pages will also probably draw wide where it used to draw tall; that is the honest shape of such a site.

The guard that adds the host to the root only when it has children stays. Its comment speaks of a break that no longer exists, so I reword it. The reason still holds: the host sits far above the limit, so the first path always puts either itself or its top folder there.

Tests should pin down the four-path example, including the order of the host's children, and a list with "/docs" and "/docs/a" where no extra folder appears. "/Docs/a" next to "/docs/a" should give two folders. A flat host with more than 200 pages should keep them all and show no marker. Two paths with more than 200 shared folders should give one marker, with a short path sorted after them still present. A folder should still have no link Tag after PopulateDiagram, while the pages inside it are coloured.

@@ -3,9 +3,10 @@
  * state. CreateDiagram sets up the diagram and its three named styles and makes a root node for
  * the project URI. CollectSiteMap then groups the links by host, keeping only HTTP(S) links whose
  * content type the Access flags admit. Each host with kept links gets a node under the root: the
- * base host first, then the other hosts in case-insensitive key order. PopulateDiagram later walks
- * an existing diagram and restyles every node whose tag is a link id against the project's current
- * link data.
+ * base host first, then the other hosts in case-insensitive key order. Below its host, each path
+ * sits under the folders it runs through, and a folder that is not itself a link gets a plain node.
+ * PopulateDiagram later walks an existing diagram and restyles every node whose tag is a link id
+ * against the project's current link data.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     #region Constants
 
     /// <summary>
-    /// Depth at which a path chain stops: the node at this depth gets a marker child and the
-    /// remaining paths of that host are dropped.
+    /// Depth at which folder nesting stops: paths that would go below a node at this depth are left
+    /// out, and that node gets a single marker child in their place.
     /// </summary>
     private const int MAX_LEVELS = 200;
 
@@ -63,9 +64,8 @@
     }
 
     /// <summary>
-    /// Hangs the host's path nodes under a new host node as a single chain, each node the child of
-    /// the one before it, not as siblings. For example, paths "/b" and "/a" sort to host → "/a" →
-    /// "/b".
+    /// Hangs the host's path nodes under a new host node as a tree that follows the folders in the
+    /// paths. For example, paths "/b/c", "/b" and "/a" give host → "/a" and host → "/b" → "/b/c".
     /// </summary>
     private static void AppendLink(TreeDiagramNode root, LinkInfoCollection links, string host, List<TreeDiagramNode> parents)
     {
@@ -75,9 +75,10 @@
       {
         LinkInfo linkInfo;
         TreeDiagramNode node;
-        TreeDiagramNode parent;
-        int index;
-
+        Dictionary<string, TreeDiagramNode> folders;
+
+        // AppendPath relies on this order as well: a page such as "/docs" has to be in place before
+        // "/docs/a" looks for its folder.
         parents.Sort((a, b) => string.Compare(a.Text, b.Text, StringComparison.OrdinalIgnoreCase));
 
         // This may add a new link for the host to the project's link map; see CreateLink.
@@ -95,31 +96,17 @@
 
         node.State |= TreeDiagramNodeState.LoadChildren;
 
-        parent = node;
-
-        for (index = 0; index < parents.Count; index++)
-        {
-          TreeDiagramNode child;
-
-          child = parents[index];
-
-          parent.ChildNodes.Add(child);
-          parent = child;
-
-          // Once a chain node reaches MAX_LEVELS, a marker node goes under it and the loop stops,
-          // leaving later paths out of the diagram.
-          if (child.Depth == MAX_LEVELS)
-          {
-            parent.ChildNodes.Add(new TreeDiagramNode
-                                  {
-                                    Text = EmbeddedStringTable.LookupString(10874)
-                                  });
-            break;
-          }
-        }
-
-        // The first path is always added before any break, so this holds whenever the list was
-        // non-empty.
+        // Paths are case-sensitive, so "/Docs" and "/docs" are separate folders even though the
+        // sort ignores case.
+        folders = new Dictionary<string, TreeDiagramNode>(StringComparer.Ordinal);
+
+        foreach (TreeDiagramNode pathNode in parents)
+        {
+          SiteMapBuilder.AppendPath(node, pathNode, folders);
+        }
+
+        // The first path always puts itself or its top folder under the host, so this holds
+        // whenever the list was non-empty.
         if (node.HasChildren)
         {
           root.ChildNodes.Add(node);
@@ -195,6 +182,84 @@
                              });
     }
 
+    /// <summary>
+    /// Hangs one path node under its folder, creating any folder nodes that are missing on the way
+    /// down from the host. Folders are keyed by their path without the trailing slash.
+    /// </summary>
+    private static void AppendPath(TreeDiagramNode hostNode, TreeDiagramNode pathNode, IDictionary<string, TreeDiagramNode> folders)
+    {
+      TreeDiagramNode parent;
+      string key;
+      int index;
+
+      parent = hostNode;
+      key = pathNode.Text.TrimEnd('/');
+
+      // The slash at index zero stands for the host itself; every later one ends a folder name.
+      for (index = 1; index < key.Length; index++)
+      {
+        if (key[index] == '/')
+        {
+          TreeDiagramNode folder;
+          string folderKey;
+
+          folderKey = key.Substring(0, index);
+
+          if (!folders.TryGetValue(folderKey, out folder))
+          {
+            // No link has this path, so the folder has no tag and Refresh leaves it uncoloured.
+            folder = new TreeDiagramNode
+                     {
+                       Text = folderKey + "/",
+                       Locked = true
+                     };
+
+            if (!SiteMapBuilder.AppendChild(parent, folder))
+            {
+              return;
+            }
+
+            folders.Add(folderKey, folder);
+          }
+
+          parent = folder;
+        }
+      }
+
+      // The page doubles as the folder for the paths beneath it. Where several links share a path,
+      // the first one keeps that role and the others are its siblings.
+      if (SiteMapBuilder.AppendChild(parent, pathNode) && !folders.ContainsKey(key))
+      {
+        folders.Add(key, pathNode);
+      }
+    }
+
+    /// <summary>
+    /// Adds the child and returns true, unless the parent is already at MAX_LEVELS. In that case the
+    /// child is left out, the parent gets a marker node and the result is false.
+    /// </summary>
+    private static bool AppendChild(TreeDiagramNode parent, TreeDiagramNode child)
+    {
+      bool result;
+
+      result = parent.Depth < MAX_LEVELS;
+
+      if (result)
+      {
+        parent.ChildNodes.Add(child);
+      }
+      else if (!parent.HasChildren)
+      {
+        // The only child a node at the limit can have is the marker, so it is added just once.
+        parent.ChildNodes.Add(new TreeDiagramNode
+                              {
+                                Text = EmbeddedStringTable.LookupString(10874)
+                              });
+      }
+
+      return result;
+    }
+
     private static void AppendTreeNode(LinkInfo target, List<TreeDiagramNode> parents)
     {
       TreeDiagramNode linkTarget;
@@ -383,8 +448,8 @@
     {
       LinkInfo linkInfo;
 
-      // Nodes without a link id tag, such as the depth-limit marker, keep their current style, but
-      // their children are still visited.
+      // Nodes without a link id tag, such as plain folders and the depth-limit marker, keep their
+      // current style, but their children are still visited.
       linkInfo = node.Tag is Sid id ? project.LinkMap[id] : null;
 
       if (linkInfo != null)
